On the CNRADREL input choice panel, a user who has browsed to an .acp file and then switches to manual entry, perhaps only by a stray click, loses that choice. Coming back to file import shows an empty path, and the file has to be found again. The panel should bring back the last file picked with Browse when the user returns to file import, provided it still exists; otherwise nothing is selected, as today. Browse should also open where that file lies, with its name already filled in. Manual entry must keep working as it does.

The panel offers two ways to supply input: import an .acp file, or enter it by hand. The chosen import file lives in only two places, the text in textBox_inp and InpFileText on the CNRADREL manager. Browse fills both. The branch that handles file import in groupBox_fileInp_EnableChanged sets both to null each time it runs, so nothing survives from which an earlier choice could be recovered.

The cause is therefore not a wrong condition but a missing piece of state. InpFileText cannot serve as the memory, because the header comment says that it becomes the project's default input path for manual entry. Once the user has been in manual mode, the import path has been overwritten. The panel needs its own record of the picked file, separate from the value the manager currently works with, and a private string field that starts as null is enough for that.

I considered reading the old path out of textBox_inp at the moment of the switch. That is awkward because CheckedChanged fires on both radio buttons, so the handler runs twice per switch, and a second run could find text that the first had already changed. If only Browse writes the memory, and the handler only reads it, the order of the two runs does not matter. Both see the same radio button state and the same remembered path, and both end in the same result. The comment on the handler claims that it reads only radioButton_fileInp.Checked, so it has to be widened to stay true.

Take a user who picks D:\cases\run1.acp, clicks manual entry and then clicks file import again. Under the present lines the last click leaves textBox_inp empty and InpFileText null. With the new lines, the remembered value is still D:\cases\run1.acp, the file is found on disk, and both textBox_inp and InpFileText hold that path again. The user can go on without touching Browse.

Now suppose run1.acp is deleted or renamed while the user is in manual mode. Restoring the path blindly would present a choice that cannot be read, which is worse than an empty box. So the remembered path is checked with File.Exists first, and null is used when the check fails, which gives exactly what the present lines give. The same check covers a user who has never picked anything, since File.Exists returns false for null without throwing. I keep the memory itself in the missing case, so a file that comes back is offered again at the next switch.

Showing a path and storing it must always happen together, and after this there are two occasions for it: Browse and the return to file import. I put the pair into one small method, SelectImportFile, that accepts null for no choice. Today Browse copies the text box content into InpFileText; passing the path to both gives the same value. This matters because the manager also takes InpFileText from textBox_inp.Text on its own, so a restored path that reached only one of the two could be lost or contradicted later.

The second half of the request concerns Browse. At present the dialog gets a filter and nothing else, so where it opens is left to the system. With a remembered file, I set the initial folder to that file's folder and fill in its bare name. For D:\cases\run1.acp that means D:\cases and run1.acp. The two are checked separately: if the file is gone but the folder remains, the dialog still opens in D:\cases with no name, which is a good place to look for a renamed file. If the folder is gone too, the dialog is left as it is today. I write System.IO.FileInfo with its namespace, because a project type with such a short name could otherwise clash with it.

Cancelling needs a little care, because preparing the dialog must not alter the selection. The preparation touches only the dialog object, and the memory, the text box and InpFileText are written only when the result is OK. So cancelling leaves all three as they were, and the comment on Browse should say so. The filter text stays as it is, so only .acp files are offered.

Some things deliberately stay put. The handler still clears InpFileFullNames on every run, and I do not put the restored file into that list, because Browse does not put a picked file there either. A restored choice should leave the same state as picking the file again by hand would. The memory belongs to the panel instance and is not saved anywhere, so a new panel starts without one.

A test should pin down four cases: picking a file, switching away and back restores the path in both the text box and InpFileText; the same sequence with the file deleted in between gives an empty box and null; switching without ever picking gives the same empty state; and a second pick replaces the first as the one restored. It should also confirm that InpFileText holds the project's default input path while manual entry is active, even when a file is remembered. The dialog's folder and name are probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * groupBox_fileInp_EnableChanged. That handler enables or disables the file group, sets IsFileInp,
  * clears the unit's input file list, and sets InpFileText on the CNRADREL manager. InpFileText
  * stays null for file import until Browse picks a file; for manual entry it is the project's
- * default input path.
+ * default input path. The panel remembers the file last picked with Browse, so that switching to
+ * manual entry and back to file import selects it again, as long as it still exists.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 {
     public partial class InpPanel_CNRADREL_0 : InpPanel
     {
+        /// <summary>
+        /// The file last picked with Browse, or null before the first pick. Only Browse writes it;
+        /// it is kept apart from InpFileText, which manual entry overwrites.
+        /// </summary>
+        private string _importFileFullName;
+
         public InpPanel_CNRADREL_0()
         {
             InitializeComponent();
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// CheckedChanged fires on both radio buttons when the choice flips, so this runs twice per
-        /// switch. It reads only radioButton_fileInp.Checked, so both runs leave the same state.
+        /// switch. It reads only radioButton_fileInp.Checked and the remembered import file, and
+        /// changes neither, so both runs leave the same state.
         /// The casts require the manager to be a CalcPanelManager_CNRADREL.
         /// </summary>
         private void groupBox_fileInp_EnableChanged(object sender, EventArgs e)
@@ -55,8 +63,8 @@
             _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].InpFileFullNames.Clear();
             if (radioButton_fileInp.Checked)
             {
-                textBox_inp.Text = null;
-                ((CalcPanelManager_CNRADREL)_calcPanelManager).InpFileText = null;
+                // Brings back the file picked earlier; without one, nothing is selected.
+                SelectImportFile(GetRememberedImportFile());
             }
             else
             {
@@ -76,17 +84,50 @@
         }
 
         /// <summary>
-        /// Only .acp files are offered. The chosen path is shown in textBox_inp and stored as
-        /// InpFileText; cancelling leaves both unchanged.
+        /// Makes the given file the import choice: shows it in textBox_inp and stores it as
+        /// InpFileText. Null means that no file is chosen.
+        /// </summary>
+        private void SelectImportFile(string fileFullName)
+        {
+            textBox_inp.Text = fileFullName;
+            ((CalcPanelManager_CNRADREL)_calcPanelManager).InpFileText = fileFullName;
+        }
+
+        /// <summary>
+        /// Returns the remembered file, or null when none was picked yet or it no longer exists.
+        /// </summary>
+        private string GetRememberedImportFile()
+        {
+            return File.Exists(_importFileFullName) ? _importFileFullName : null;
+        }
+
+        /// <summary>
+        /// Lets the dialog open in the folder of the remembered file with its name filled in.
+        /// A folder or file that no longer exists is left out.
+        /// </summary>
+        private void StartAtRememberedFile(OpenFileDialog ofd)
+        {
+            if (_importFileFullName == null) return;
+
+            System.IO.FileInfo rememberedFile = new System.IO.FileInfo(_importFileFullName);
+            if (rememberedFile.Directory.Exists) ofd.InitialDirectory = rememberedFile.DirectoryName;
+            if (rememberedFile.Exists) ofd.FileName = rememberedFile.Name;
+        }
+
+        /// <summary>
+        /// Only .acp files are offered. The chosen path is shown in textBox_inp, stored as
+        /// InpFileText and remembered for a later return to file import; cancelling leaves all
+        /// three unchanged.
         /// </summary>
         private void button_open_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Input Files (*.acp)|*.acp";
+            StartAtRememberedFile(ofd);
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                textBox_inp.Text = ofd.FileName;
-                ((CalcPanelManager_CNRADREL)_calcPanelManager).InpFileText = textBox_inp.Text;
+                _importFileFullName = ofd.FileName;
+                SelectImportFile(_importFileFullName);
             }
 
         }
